The three lists of the move picker drift apart. After switching to another skill type, the move list still offers the moves of the skill chosen under the previous type. Some skills in the list lead to an empty move list, because none of their moves can be picked. Nothing shows which skill the moves belong to.

Choosing a type should select a skill of that type and show its moves at once, including when the panel opens. Returning to a type during the same opening should restore the skill last clicked there. Skills with nothing to pick should not be listed, and the selected skill should be visibly marked.

The panel is a three-step picker, and each step should narrow the next one. At present only neighbouring steps are tied together. The header comment says as much: choosing a type rebuilds the skill list, and clicking a skill rebuilds the move list. UpdateSkillList ends with SetDynamicTotalCount and never touches CurrentSkillID or the move list, so after a type change the third list still describes a skill from the second list's previous contents.

This matters because the stale moves are more than a cosmetic leftover. Their buttons are still there, and clicking one probably reports the old skill and move to the Callback, since CurrentSkillID has not changed either. A player who has just switched type can easily read those moves as belonging to the new type and pick the wrong thing.

The second disagreement is about which moves count. UpdateMoveList skips Passive moves, and skips Normal moves whose skill type is not an attack type. The loop that fills SkillIDList knows nothing of this and looks only at TypeList. A skill whose moves all fall to those two rules is therefore listed, can be clicked, and answers with an empty move list.

The third gap is that the skill row's text is just info.GetColorName(), whether or not the skill is the selected one. That is tolerable while the player has only just clicked a row, but once the panel selects a skill by itself there has to be a sign of which one it is. So the mark belongs to the same piece of work and is not an extra.

For the first problem I consider simply clearing CurrentSkillID and the move list on a type change. It removes the stale moves, but leaves an empty third column after every switch and demands another click. Selecting a skill is better: the first entry is the basic skill whenever that skill has something to pick, because of the sort order, and its moves are a natural starting point. The skill clicked under each type is kept in LastSkillIDMap, so comparing two types does not lose the player's place in either.

The order inside UpdateSkillList is important. The row initialiser compares its skill with CurrentSkillID to decide on the mark, and I should not assume whether SetDynamicTotalCount builds rows immediately or a little later. Settling CurrentSkillID before that call is right in both cases. UpdateMoveList then runs last, and Show no longer needs its own call, because opening goes through UpdateTypeList, which selects the first type and so reaches UpdateSkillList.

For the filter I move the rule into one predicate, IsSelectableMove, used by both the move list and the skill list. Writing the two conditions a second time in the skill loop would work today, and would bring the same disagreement back the first time somebody adjusts one copy. HasSelectableMove stops at the first move that qualifies, so most skills should cost only a few checks. It takes the ID and fetches the info through GetSkillInfoByID, as the row code already does.

Moving the mark is the awkward part, since the skill list is virtual. Calling SetDynamicTotalCount again on every click would redraw it, but with true as the second argument it may well send the scroll position back to the top, which is unpleasant for somebody who has scrolled down to click. Instead SkillRowMap remembers which skill each row transform was last given, and SelectSkill rewrites just the names. A row that has been recycled out of view may get a harmless text update; the next initialisation overwrites both its map entry and its text.

For the mark itself I use TextMeshPro's underline tag around the existing coloured name. A highlight image would look nicer, but it needs a new node in the row prefab, and a missing node would break the row. Underlining needs only the Name text that is already used, and it should nest with whatever colour markup GetColorName probably returns. It does depend on rich text being enabled on that label, which is worth a look in the prefab.

Take a type with three skills in sorted order: B with one attack move of kind Normal, P with only Passive moves, and S with one move that is neither Passive nor Normal. Under the present lines SkillIDList is B, P, S, and clicking P trims the move list down to zero rows. Under the new lines SkillIDList is B, S, CurrentSkillID becomes B straight away, B is underlined and its one move is shown. Clicking S underlines S, removes the underline from B and shows S's move.

Now take a switch. The player clicks S under type 1 and then chooses type 4, whose first skill is K. Today CurrentSkillID stays S and S's moves remain beside a list that starts with K. With the change CurrentSkillID becomes K and the moves are K's. Choosing type 1 again finds S in LastSkillIDMap and restores it with its moves, instead of falling back to B.

A few edges need care. A type with no pickable skill gives an empty SkillIDList, so the initial skill is string.Empty, the same value Show assigns today, and the move list ends up with no rows. A basic skill with only Passive moves disappears like any other, and the next skill in order becomes the first. A restored skill may sit below the visible part of the list; its moves still show, and I accept that its mark is seen only after scrolling.

State between openings also has to be right. LastSkillIDMap is cleared in Show, so an earlier opening does not influence a later one, which keeps the intent of the present reset of CurrentSkillID. SkillRowMap is cleared in Hide and again before each rebuild, so it never describes rows from another list. The filter now reads the moves of every skill of a type rather than only the clicked one, so a Normal move with a broken skill type in the data would surface when the type is chosen; that data should be checked.

TypeItemList keeps its name and accessibility, which PrefabParts relies on when it takes the rows from this panel, and Show still reads the callback from args[0], so callers pass what they pass now. Tests should pin down four things: a skill with only unpickable moves is absent, a type change replaces the moves, returning to a type restores its clicked skill while a fresh opening does not, and exactly one listed skill carries the underline after each click.

@@ -2,8 +2,9 @@
  * A three-step picker: one of eight skill types, then the skills of that type, then a move of that
  * skill. Clicking a move returns the skill ID and move ID to the callback and closes the panel.
  * SkillIDList is taken from ListPool in Show and returned in Hide. SkillItemList is filled by
- * index through InitSkillItem, which reads SkillIDList. Choosing a type rebuilds the skill list,
- * and clicking a skill rebuilds the move list.
+ * index through InitSkillItem, which reads SkillIDList. The skill list holds only skills that have
+ * a move to pick. Choosing a type rebuilds the skill list, selects a skill of that type and
+ * rebuilds the move list. Clicking a skill marks its row and rebuilds the move list.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,14 @@
     private int CurrentType;
     private string CurrentSkillID;
     /// <summary>
+    /// The skill last clicked under each type during this opening, keyed by type.
+    /// </summary>
+    private readonly Dictionary<int, string> LastSkillIDMap = new Dictionary<int, string>();
+    /// <summary>
+    /// The skill each row was last initialised with, so the mark can move without a list rebuild.
+    /// </summary>
+    private readonly Dictionary<Transform, string> SkillRowMap = new Dictionary<Transform, string>();
+    /// <summary>
     /// Valid only between Show and Hide, because Hide returns it to the pool.
     /// </summary>
     private List<string> SkillIDList;
@@ -40,11 +49,11 @@
     public override void Show(params object[] args)
     {
         SkillIDList = ListPool<string>.Get();
-        // Clears any skill chosen in an earlier opening before the move list is rebuilt.
-        CurrentSkillID = string.Empty;
+        // Forgets the skills clicked in an earlier opening, so every type starts on its first skill.
+        LastSkillIDMap.Clear();
         Callback = args[0] as Action<string, int>;
+        // Selecting the first type also selects a skill and fills the move list.
         UpdateTypeList();
-        UpdateMoveList();
     }
 
     public override void Refresh(params object[] args)
@@ -57,6 +66,7 @@
         // Setting the count to 0 leaves the virtual list with no rows that index into the list
         // just recycled.
         SkillItemList.SetDynamicTotalCount(0);
+        SkillRowMap.Clear();
     }
 
     public override void UnInit()
@@ -102,7 +112,8 @@
         foreach (var pair in infoMap)
         {
             // A skill can list several types, so it can appear under more than one type.
-            if (pair.Value.TypeList.Contains(CurrentType))
+            // One with nothing to pick would only lead to an empty move list, so it is left out.
+            if (pair.Value.TypeList.Contains(CurrentType) && HasSelectableMove(pair.Key))
             {
                 SkillIDList.Add(pair.Key);
             }
@@ -138,7 +149,26 @@
             return skillInfo1.ID.CompareTo(skillInfo2.ID);
         });
 
+        // The skill is settled before the rows are built, because InitSkillItem marks its row.
+        CurrentSkillID = GetInitialSkillID();
+        SkillRowMap.Clear();
         SkillItemList.SetDynamicTotalCount(SkillIDList.Count, true);
+        UpdateMoveList();
+    }
+
+    /// <summary>
+    /// The skill to select when CurrentType has just been chosen. Reads the sorted SkillIDList.
+    /// Returns an empty string when the type has no skill to pick from.
+    /// </summary>
+    private string GetInitialSkillID()
+    {
+        if (LastSkillIDMap.TryGetValue(CurrentType, out string lastSkillID))
+        {
+            return lastSkillID;
+        }
+
+        // The basic skill sorts first, so it is the usual starting point.
+        return SkillIDList.Count > 0 ? SkillIDList[0] : string.Empty;
     }
 
     private void InitSkillItem(Transform skillTrans, int skillIdx)
@@ -152,15 +182,43 @@
 
         TransformContainer container = mContainer[skillTrans];
         string skillID = SkillIDList[skillIdx];
+        // Rows are reused while scrolling, so this replaces the skill the row showed before.
+        SkillRowMap[skillTrans] = skillID;
+        UpdateSkillName(skillTrans, skillID);
+        // The click moves the mark and replaces the move list. The type list and the order of the
+        // skill list stay as they are.
+        container.SetButtonOnClick(() =>
+        {
+            SelectSkill(skillID);
+        });
+    }
+
+    private void SelectSkill(string skillID)
+    {
+        CurrentSkillID = skillID;
+        LastSkillIDMap[CurrentType] = skillID;
+        // Only the names are rewritten. Rebuilding the list here could move its scroll position.
+        foreach (var pair in SkillRowMap)
+        {
+            UpdateSkillName(pair.Key, pair.Value);
+        }
+
+        UpdateMoveList();
+    }
+
+    /// <summary>
+    /// Writes the skill name into a row, underlined when it is the selected skill.
+    /// </summary>
+    private void UpdateSkillName(Transform skillTrans, string skillID)
+    {
         MartialSkillInfo info = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillInfoByID(skillID);
-        container["Name"].TextMeshProUGUI.text = info.GetColorName();
-        // The click only replaces the move list. The type and skill lists stay as they are.
-        container.SetButtonOnClick(() =>
-        {
-            CurrentSkillID = skillID;
-            UpdateMoveList();
-        });
-
+        string skillName = info.GetColorName();
+        if (skillID.Equals(CurrentSkillID))
+        {
+            skillName = "<u>" + skillName + "</u>";
+        }
+
+        mContainer[skillTrans]["Name"].TextMeshProUGUI.text = skillName;
     }
 
     private void UpdateMoveList()
@@ -175,14 +233,8 @@
         {
             foreach (var pair in skillInfo.MovesInfoMap)
             {
-                // Passive moves are skipped. Normal moves show only for attack skill types.
-                if (pair.Value.MovesType == MartialMoveType.Passive)
-                {
-                    continue;
-                }
-
-                var typeInfo = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillTypeInfo(pair.Value.SkillType);
-                if (pair.Value.MovesType == MartialMoveType.Normal && !typeInfo.IsAttackType)
+                // The skill list is filtered by the same rule, so a listed skill shows a row here.
+                if (!IsSelectableMove(pair.Value))
                 {
                     continue;
                 }
@@ -203,4 +255,35 @@
 
         MoveItemList.TrimItem(idx);
     }
+
+    /// <summary>
+    /// Whether the move list of this skill would show at least one move.
+    /// </summary>
+    private bool HasSelectableMove(string skillID)
+    {
+        var skillInfo = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillInfoByID(skillID);
+        foreach (var pair in skillInfo.MovesInfoMap)
+        {
+            if (IsSelectableMove(pair.Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Passive moves cannot be picked. Normal moves can be picked only for attack skill types.
+    /// </summary>
+    private bool IsSelectableMove(MartialMoveInfo moveInfo)
+    {
+        if (moveInfo.MovesType == MartialMoveType.Passive)
+        {
+            return false;
+        }
+
+        var typeInfo = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetSkillTypeInfo(moveInfo.SkillType);
+        return moveInfo.MovesType != MartialMoveType.Normal || typeInfo.IsAttackType;
+    }
 }
